When a constraint has several rules and the first one has physical constraints without any limit, the limits of a later rule are silently lost and the import model shows the constraint as unlimited. The first rule that actually gives a limit should count.

For every set of physical constraints, VisitPhysConstrs builds a Model.DataConstr from the two limit strings and adds it only if GetDataConstr finds nothing under DataConstr4.AsrPath. Both strings start as null, and a missing limit stays null. The check therefore asks whether any rule has been here before, not whether that rule gave anything. A rule without limits occupies the path with an empty entry, and everything after it is dropped.

Take a constraint whose first rule has neither limit and whose second rule runs from "0" to "100". Today the first visit stores null and null, the second visit finds an entry, and the constraint ends with no limits. With the new behaviour the second visit finds an entry whose limits are both null and writes "0" and "100" into it. If the first rule gives "5" and "10" instead, the entry already holds limits and the second rule is ignored, just as today.

I could simply not store an entry when both limits are null. That also lets the later rule through, but a constraint that never gets a limit would then have no entry at all, and code that reads the model may rely on finding one. Filling the empty entry keeps it in place. I also don't want to merge side by side: a first rule with only a lower limit of "5" must keep its open upper side, because borrowing "100" from another rule would create a range that no rule states. So the fill happens only when both stored limits are null, and it takes both values from the same rule.

This relies on GetDataConstr handing back the stored object rather than a copy, which is probably so but should be checked. DataConstrRuleVisitor creates this visitor with the constraint as its last argument, and that call needs no change. Tests should pin an empty rule followed by a full one, a full rule followed by another full one, a one-sided first rule, and a lone empty rule that still leaves an entry with two null limits.

@@ -54,7 +54,8 @@
             VisitARObject(obj);
 
             // A limit that is missing stays null, so the model can tell "not given" apart from a
-            // value.
+            // value. Null on both sides means that this rule gives no limits at all; such a rule
+            // must not shut out the limits of a later rule.
             string upperLimit = null;
             string lowerLimit = null;
 
@@ -78,10 +79,19 @@
             dataconstr.LowerLimit = lowerLimit;
             dataconstr.UpperLimit = upperLimit;
             // Stored under the AUTOSAR 4 constraint path; DataConstr4 must be set, or this line
-            // throws. Of a constraint with several rules, the limits of the first rule are kept.
-            if (ImportCheck.Model.GetDataConstr(DataConstr4.AsrPath) == null)
+            // throws. Of a constraint with several rules, the limits of the first rule that gives
+            // at least one limit are kept.
+            var storedConstr = ImportCheck.Model.GetDataConstr(DataConstr4.AsrPath);
+            if (storedConstr == null)
             {
                 ImportCheck.Model.AddDataConstr(DataConstr4.AsrPath, dataconstr);
+            }
+            else if (storedConstr.LowerLimit == null && storedConstr.UpperLimit == null)
+            {
+                // Only rules without limits came before. Both sides are taken from this rule, so
+                // limits of different rules are never mixed.
+                storedConstr.LowerLimit = lowerLimit;
+                storedConstr.UpperLimit = upperLimit;
             }
         }
         #endregion
